In the VWAP branch of TrySKOpererateComborderFunc, every operation builds and writes its own success-or-failure trace line. The same wording is typed out twelve times, and only the name of the operation differs. Changing the message means touching each operation, and one of them can easily drift from the rest. The branch should state its outcome message once, leaving each operation to say only what it sends and what it is called. Requests, return codes and trace texts must stay exactly as they are, including the fallback to the end request. Comments that describe the logging should still be true afterwards.

The VWAP branch casts paraObj to S3031VWAPOrder and switches on pOptType. Each of its six cases does two unrelated things: it calls one StServerUtility function, and it composes a trace line from the result. The first part is really different from case to case. The second part is the same three lines each time, with one word swapped.

That repetition is the weakness. There are six success texts and six failure texts, and all of them share the same opening, the same strategy name and the same ending. A reader has to compare twelve long literals to learn that they differ only in the operation, and anyone changing the wording has to get all twelve right. The request, which is what matters in each case, is buried under its own logging.

Before merging the texts I check that they really are uniform. Create uses 创建并运行 in both its success and its failure text, delete uses 删除, run uses 执行, stop uses 暂停, update uses 更新, and the end case uses 结束. In every case the word sits between 云帆-发送 and 现货VWAP策略. So one success format and one failure format, each filled with that word, reproduce all twelve strings character for character.

The shape I settle on is a local string, strAction, declared beside vwapPara. Each case sets it and makes its request, and a single trace follows the inner switch. The success test against ErrorId.Success stays as it is, and so does the bracketed return code in the failure text. The only change is that the choice between the two texts is written once.

A single trace after the switch is sound here because of how this branch treats operation types. EndComborder shares its body with default, so any value that has no case of its own still goes to ReqSK_S30_EndVWAPOrder. Every path through the switch therefore makes a request, and a line after it always reports a real call. The comment above that case already says that the other algorithms do not behave this way, and this is why I keep the work to VWAP. Elsewhere a trace placed after the switch would probably need a guard for operation types that send nothing, or it would announce a success that never happened.

I also consider a small helper method that takes the return code and two complete strings. It would remove the conditional from each case but leave all twelve literals in place, and those literals are the larger part of the repetition. A helper that takes only the operation word would do better, but with one caller it adds a method for what a few lines at the end of the branch can do. A lookup from operation type to word is worse still: it would be a second list of operations to keep in step with the switch, and it would need its own answer for unlisted values.

I leave strAction without an initial value on purpose. The switch has a default, so the compiler can see that every path assigns it. If somebody later adds a case and forgets to name the operation, the use after the switch fails to compile. Starting it as an empty string would hide that mistake and produce a trace with a gap in the middle.

Take a stop request whose server call returns -3, assuming that -3 is not the success code. Under the present lines the StopCombOrder case calls ReqSK_S30_StopVWAPOrder with the node, the order id and seqId, then writes 云帆-发送暂停现货VWAP策略失败:[-3]. Under the new lines the same call is made with the same three arguments, strAction is 暂停, and the failure format gives 云帆-发送暂停现货VWAP策略失败:[-3]. nRet is -3 in both cases.

The second example is an operation type that no VWAP case names, with a server call that returns ErrorId.Success. Today it lands in default, calls ReqSK_S30_EndVWAPOrder and writes 云帆-发送结束现货VWAP策略成功. With the new lines it still lands in default, makes the same call and sets strAction to 结束, so the text is identical. I keep this fallback untouched. Whether an unknown operation ought to end a strategy is a separate question, and a tidy-up should not answer it in passing.

Order and exceptions hold as well. The trace is written after the request returns, as it is now, so a request that throws still leaves no outcome line behind. The cast of paraObj remains the first thing the branch does, so an object of the wrong type fails at the same point as before. Still only one Info line comes out of this branch per call.

The braces around each case body exist to give strTradeInfo a scope of its own, because six declarations of one name cannot share a single switch block. Once the declaration moves below the switch, nothing inside a case needs a scope, so the bodies can be plain statements. That also brings each request onto two short lines, and the six cases can be compared at a glance. The new strTradeInfo lives in the VWAP block, where no nested declaration of the same name remains to clash with it.

Two comments outside the branch would become false if I left them alone. The one at the POV create case says that the logging pattern repeats in every branch below, so it has to name VWAP as the exception. The one above the final return credits a per-case Info line with having logged the code, and it has to be worded so that it also covers a trace written after the switch. Neither correction affects any code.

Callers are unaffected. The spot algorithm code passes an algorithm name, a node, the order struct, a sequence id and an operation type to TrySKOpererateComborder, and no signature changes. The value returned to the retry wrapper is still whatever the chosen request returned, because the trace only reads nRet.

A test should pin the text and the call together. For each of the six named operations, plus one unlisted value, it would check that exactly one request goes out, that it is the expected one, and that the Info line equals the present literal for both a success and a failure code. StServerUtility and TraceHelper are reached statically here, so such a test probably needs a seam that is outside this work. Failing that, comparing the twelve present literals with the two formats filled in by the six words covers the only part where a slip could go unnoticed.

@@ -167,8 +167,8 @@
                                         strTpovPara, seqId
                                         );
                                     // Each case logs its own line. The failure text carries the
-                                    // return code in brackets, and this pattern repeats in every
-                                    // branch below.
+                                    // return code in brackets. The pattern repeats in every
+                                    // branch below except VWAP, which logs once after its switch.
                                     string strTradeInfo = nRet == ErrorId.Success ?
                                         "云帆-发送创建并运行现货TPOV策略成功" : string.Format("云帆-发送创建并运行现货TPOV策略失败:[{0}]", nRet);
                                     TraceHelper.Default.Info(strTradeInfo);
@@ -386,68 +386,54 @@
                 // different request functions.
                 case "VWAP": {
                         var vwapPara = (S3031VWAPOrder)paraObj;
+                        // Name of the chosen operation for the Info line after the switch. It has no
+                        // initial value, so the compiler rejects a case that forgets to set it.
+                        string strAction;
 
                         switch (pOptType) {
                             // One request creates and runs the VWAP strategy from the full struct.
-                            case SKOperationType.CreateCombOrder: {
-                                    nRet = StServerUtility.ReqSK_S30_AddAndRunVWAPOrder(vwapPara.szNode,
-                                        vwapPara, seqId
-                                        );
-                                    string strTradeInfo = nRet == ErrorId.Success ?
-                                        "云帆-发送创建并运行现货VWAP策略成功" : string.Format("云帆-发送创建并运行现货VWAP策略失败:[{0}]", nRet);
-                                    TraceHelper.Default.Info(strTradeInfo);
-                                    break;
-                                }
-                            case SKOperationType.DeleteCombOrder: {
-                                    nRet = StServerUtility.ReqSK_S30_DelVWAPOrder(vwapPara.szNode,
-                                        vwapPara.szCombOrderID, seqId
-                                        );
-                                    string strTradeInfo = nRet == ErrorId.Success ?
-                                        "云帆-发送删除现货VWAP策略成功" : string.Format("云帆-发送删除现货VWAP策略失败:[{0}]", nRet);
-                                    TraceHelper.Default.Info(strTradeInfo);
-                                    break;
-                                }
-                            case SKOperationType.RunCombOrder: {
-                                    nRet = StServerUtility.ReqSK_S30_RunVWAPOrder(vwapPara.szNode,
-                                        vwapPara.szCombOrderID, seqId
-                                        );
-                                    string strTradeInfo = nRet == ErrorId.Success ?
-                                        "云帆-发送执行现货VWAP策略成功" : string.Format("云帆-发送执行现货VWAP策略失败:[{0}]", nRet);
-                                    TraceHelper.Default.Info(strTradeInfo);
-                                    break;
-                                }
-                            case SKOperationType.StopCombOrder: {
-                                    nRet = StServerUtility.ReqSK_S30_StopVWAPOrder(vwapPara.szNode,
-                                        vwapPara.szCombOrderID, seqId
-                                        );
-                                    string strTradeInfo = nRet == ErrorId.Success ?
-                                        "云帆-发送暂停现货VWAP策略成功" : string.Format("云帆-发送暂停现货VWAP策略失败:[{0}]", nRet);
-                                    TraceHelper.Default.Info(strTradeInfo);
-                                    break;
-                                }
-                            case SKOperationType.UpdateCombOrder: {
-                                    nRet = StServerUtility.ReqSK_S30_UptVWAPOrder(vwapPara.szNode, vwapPara, seqId
-                                        );
-                                    string strTradeInfo = nRet == ErrorId.Success ?
-                                        "云帆-发送更新现货VWAP策略成功" : string.Format("云帆-发送更新现货VWAP策略失败:[{0}]", nRet);
-                                    TraceHelper.Default.Info(strTradeInfo);
-                                    break;
-                                }
+                            case SKOperationType.CreateCombOrder:
+                                strAction = "创建并运行";
+                                nRet = StServerUtility.ReqSK_S30_AddAndRunVWAPOrder(
+                                    vwapPara.szNode, vwapPara, seqId);
+                                break;
+                            case SKOperationType.DeleteCombOrder:
+                                strAction = "删除";
+                                nRet = StServerUtility.ReqSK_S30_DelVWAPOrder(
+                                    vwapPara.szNode, vwapPara.szCombOrderID, seqId);
+                                break;
+                            case SKOperationType.RunCombOrder:
+                                strAction = "执行";
+                                nRet = StServerUtility.ReqSK_S30_RunVWAPOrder(
+                                    vwapPara.szNode, vwapPara.szCombOrderID, seqId);
+                                break;
+                            case SKOperationType.StopCombOrder:
+                                strAction = "暂停";
+                                nRet = StServerUtility.ReqSK_S30_StopVWAPOrder(
+                                    vwapPara.szNode, vwapPara.szCombOrderID, seqId);
+                                break;
+                            case SKOperationType.UpdateCombOrder:
+                                strAction = "更新";
+                                nRet = StServerUtility.ReqSK_S30_UptVWAPOrder(
+                                    vwapPara.szNode, vwapPara, seqId);
+                                break;
                             // Unlike the other algorithms, VWAP sends EndComborder and every
                             // unlisted operation type to the end request. An unexpected operation
                             // type here ends the strategy and returns that call's code instead of
                             // 0.
                             case SKOperationType.EndComborder:
-                            default: {
-                                    nRet = StServerUtility.ReqSK_S30_EndVWAPOrder(vwapPara.szNode,
-                                        vwapPara.szCombOrderID, seqId
-                                        );
-                                    string strTradeInfo = nRet == ErrorId.Success ?
-                                        "云帆-发送结束现货VWAP策略成功" : string.Format("云帆-发送结束现货VWAP策略失败:[{0}]", nRet);
-                                    TraceHelper.Default.Info(strTradeInfo);
-                                    break;
-                                }
+                            default:
+                                strAction = "结束";
+                                nRet = StServerUtility.ReqSK_S30_EndVWAPOrder(
+                                    vwapPara.szNode, vwapPara.szCombOrderID, seqId);
+                                break;
                         }
+                        // Every operation type reaches a request above, so this line always reports
+                        // a real call.
+                        string strTradeInfo = nRet == ErrorId.Success ?
+                            string.Format("云帆-发送{0}现货VWAP策略成功", strAction) :
+                            string.Format("云帆-发送{0}现货VWAP策略失败:[{1}]", strAction, nRet);
+                        TraceHelper.Default.Info(strTradeInfo);
                         break;
                     }
                 #endregion
@@ -528,8 +514,8 @@
                 default:
                     break;
             }
-            // Returns the code from the single request made, or 0. The per-case Info line has
-            // already logged it, and the retry wrapper logs it again.
+            // Returns the code from the single request made, or 0. The algorithm's own Info line
+            // has already logged a request's code, and the retry wrapper logs it again.
             return nRet;
         }
 
